Tracks whose title, artist, album or other text contains a comma come out as broken rows: the comma is written bare, so everything after it shifts one column to the right. Quotes and line breaks in a value spoil a row too. Files whose header names are in quotes fare no better, because the quotes stay part of the name and the column is not recognised. Appended rows should follow ordinary CSV quoting, and quoted header names should be understood, including ones containing commas. Plain headers and values must produce the same rows as now.

The writer treats CSV as text with commas between fields and nothing more. It takes the first source line, splits it on every comma, trims the pieces, and for each track joins the chosen values with commas. Neither end knows about quoting. On the way out, a value that contains a comma adds a field the header does not have. On the way in, a quoted name keeps its quotes, and a quoted name with a comma in it becomes two columns. Both faults have the same cause, so I want to treat them together: a file with quoted headers is also the kind of file where people expect quoted values.

Take the header Title,Label, which the existing comment uses, and a track titled Hello, Goodbye. Today the row is Hello, Goodbye, with a trailing comma, which reads as three fields under two columns, with Goodbye sitting under Label. With quoting the row is "Hello, Goodbye", followed by the empty Label field, so there are two fields again. For a track titled Song the row stays Song, exactly as the comment says, because nothing in that value needs protection.

For the header, take "Label, Country",Title and the same track titled Song. The present split gives three columns, "Label and Country" and Title, each of the first two with a stray quote, so the row is ,,Song and the title lands one place too far right. Read properly there are two columns and the row is ,Song instead. A simpler header such as "Title",Label gives a first column whose name still includes the quotes; that is probably in none of the name lists, so the title is lost and the row is a lone comma. Once the quotes are removed the name is Title and the row is Song, again.

I could quote every field unconditionally, which is shorter, but it would alter every row this writer appends and mix two styles in files that already have plain rows. Quoting only values with a comma, a quote, a carriage return or a line feed leaves the rest character for character as it is. Applying it at the join, after the value for each column has been chosen, means one rule covers all columns and the choice of value is not touched. Replacing awkward commas with some other character would also keep the columns aligned, but it would damage the track's text.

For the header, stripping quotes after the existing split would not do, since by then a quoted comma has already cut the name in two. A regular expression that matches one column at a time handles it: either a complete quoted name, with doubled quotes standing for one, or a run of characters up to the next comma. The second branch is also the fallback, so a header with an unclosed quote, such as "Title,Artist, still splits into the same two pieces as today. Empty columns, including a trailing one, must still count, and names are still trimmed, so spaces around a quoted name do no harm.

A few edges need care. A null value currently joins as an empty field, so the quoting step has to let null through. A quote inside a value is doubled, which means a value that already arrives wrapped in quotes gets a second layer. If the code that reads tracks keeps the source quotes in its values, that would show up, so it still has to be checked, along with whether that reader understands quoted rows at all. IxmeRenDetailFormat constructs this writer from DataFromFile, and neither that constructor nor the WriteInFile signature needs to change. Misaligned rows that are already in a file are not repaired.

Tests should pin the two headers above, a title with a comma, one with an embedded quote, one with a line break, and a null value. They should also compare a plain header and plain values against the present output exactly, and cover a header with an empty middle column, one ending in a comma and one with an unclosed quote, since those are where a column matcher most easily drifts from a simple split.

@@ -1,10 +1,12 @@
 /*
  * Appends one comma-separated line per track, placing title, artist, album, duration, explicit
  * flag, genre and year under the header columns whose names match, in the order the first source
- * line lists them.
+ * line lists them. Header names may be quoted, and values holding commas, quotes or line breaks
+ * are written quoted, so every line keeps as many fields as the header.
  */
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using IxmeRen.Abstractions;
 using IxmeRen.Lib.Csv.Constants;
@@ -28,11 +30,9 @@
             return;
         }
 
-        // The header comes from the first source line split on commas, with each field trimmed so
-        // names with spaces around them still match the lists.
-        var headerColumns =
-            DataFromFile.First().Split(',').Select(s => s.Trim())
-                .ToList();
+        // The header comes from the first source line split on the commas outside quoted names,
+        // with each field trimmed so names with spaces around them still match the lists.
+        var headerColumns = SplitHeader(DataFromFile.First());
         foreach (var track in tracks)
         {
             // Order of checks decides the value when a name is in several lists.
@@ -56,11 +56,38 @@
 
             // A header name found in none of the lists gives an empty field; for example,
             // 'Title,Label' writes 'Song,' for a track titled Song.
-            stringBuilder.AppendLine(string.Join(",", headerColumnsContent));
+            // Values are quoted only where their own text would break the line apart.
+            stringBuilder.AppendLine(string.Join(",", headerColumnsContent.Select(QuoteField)));
         }
 
         // Every line is sent in one append after the loop, so nothing is written if building a
         // line throws.
         await DataReadWriter.AppendAsync(pathToFile, stringBuilder.ToString());
     }
+
+    private static System.Collections.Generic.List<string> SplitHeader(string headerLine)
+    {
+        // Each match is one column: a complete quoted name, or else everything up to the next
+        // comma, which also covers a name whose quote is never closed.
+        const string columnPattern = @"(?<=^|,)(?:\s*""((?:[^""]|"""")*)""\s*(?=,|$)|[^,]*)";
+
+        return Regex.Matches(headerLine, columnPattern)
+            .Cast<Match>()
+            .Select(match => match.Groups[1].Success
+                ? match.Groups[1].Value.Replace("\"\"", "\"")
+                : match.Value)
+            .Select(name => name.Trim())
+            .ToList();
+    }
+
+    private static string QuoteField(string value)
+    {
+        // A null value passes through and is joined as an empty field.
+        if (value == null || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
 }
